The essential download step always fetches the same fixed tables, so a caller that needs one more table early in a sync cannot ask for it. Let callers name additional tables when they construct the step. These are downloaded after the essential ones, each table only once. Steps created without any must download exactly what they do today.

Today the step hands ESSENTIAL_TABLES straight to SyncService_DownloadData, and the constructor takes only a logger collection and a server. The service already accepts a table list, so the restriction sits entirely in this class: nothing a caller supplies can reach that argument. Getting one more table at this stage means extending the static list, which then applies to every server and every place that uses the step.

I let the constructor accept further table names as a trailing params array and build the combined list there. The existing caller constructs the step from a child logger collection and a server, and that call keeps compiling and gets an empty array. Making the static list public or mutable would be shorter, but one caller's wish would then leak into all other steps. Combining in the constructor also means that every attempt uses the same list.

Union fits because it yields the essential entries first, in their present order, then the new names in the order given, and drops repeats. With a logger and server alone, the service gets the essential names now and gets the same names afterwards. Passing "currency" as a third argument does not compile at present; with the new constructor the service receives the essential names followed by "currency". Passing "currency" twice still gives it once, and naming an essential table again leaves it at its existing position. The comparison is case-sensitive, so differently cased names count as different tables.

The header comment and the summary on ESSENTIAL_TABLES both describe a fixed list passed unchanged, so they need new wording. The skip for servers with row downloads off still sets the logger factor to 0, whatever tables are named. PrepareLogger receives no table list, so its loggers probably do not depend on it, but that should be checked. A test should pin down the list reaching the service for no extras, one new name, and a repeated name.

@@ -1,10 +1,11 @@
 /*
- * Downloads rows of a short fixed list of tables from one server as a sync step with up to five
- * tries. The constructor builds loggers via SyncService_DownloadData.PrepareLogger and sets the
+ * Downloads rows of a short list of tables from one server as a sync step with up to five
+ * tries. The list is a fixed essential set, followed by any tables the caller names in addition.
+ * The constructor builds loggers via SyncService_DownloadData.PrepareLogger and sets the
  * logger factor to 0 when the server has row downloads off, matching the first skip in _runAsync.
  * _runAsync skips on that flag, on missing authentication for this server, or on connectivity that
  * is not Ok, and returns any value from _failOnConnectivityErrorAsync as is. Otherwise
- * SyncService_DownloadData runs with the table list below, and its status becomes the step result.
+ * SyncService_DownloadData runs with the combined list, and its status becomes the step result.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -18,15 +19,22 @@
 {
 	public sealed class SyncStep_DownloadDataEssential : SyncStep
 	{
-		public SyncStep_DownloadDataEssential(SyncLoggerCollection logger, Server server) : base (logger, server)
+		/// <param name="additional_tables">
+		/// Tables to download after the essential ones. Names that are already in the list are ignored.
+		/// </param>
+		public SyncStep_DownloadDataEssential(SyncLoggerCollection logger, Server server, params string[] additional_tables) : base (logger, server)
 		{
 			_loggers = SyncService_DownloadData.PrepareLogger(logger);
+
+			// Union keeps the order: essential tables first, then the additional ones
+			_tables = ESSENTIAL_TABLES.Union (additional_tables).ToArray ();
 
 			if (!_server.DownloadRows)
 				logger.Factor = 0;
 		}
 
 		readonly ImmutableArray<SyncLogger> _loggers;
+		readonly string[] _tables;
 
 		public override ImmutableArray<(string, SyncLoggerCollection)> GetLoggers ()
 			=> _loggers.Select (l => l.GetParent ()).Select (lc => (msg: lc.GetOwnMessage (), lc: lc)).ToImmutableArray ();
@@ -59,13 +67,13 @@
 			if (!connectivity.Ok)
 				return new SyncStepAttemptResult (SyncStepAttemptResultStatus.Skipped);
 
-			var service = new SyncService_DownloadData (_window_context, _server, cancellation, _loggers, ESSENTIAL_TABLES);
+			var service = new SyncService_DownloadData (_window_context, _server, cancellation, _loggers, _tables);
 			var result = await service.ExecuteAsync (diag_step_attempt);
 			return new SyncStepAttemptResult (result);
 		}
 
 		/// <summary>
-		/// Passed unchanged to SyncService_DownloadData as the table list for this step.
+		/// Always part of the table list for this step, ahead of any additional tables.
 		/// </summary>
 		static readonly string[] ESSENTIAL_TABLES =
 		{
